While the launcher checks or downloads game files, the only sign of progress is the thin bar and file name at the bottom of the window. Once the window is minimised or covered by other windows, for example during a long download, there is no way to see how far the check or download has got without bringing the launcher back up. The window title, and so the taskbar entry, should show the percentage done while work is running. It should return to the plain game title when the launcher becomes ready, when a release is waiting, or when a check or update fails.

Every progress report from the workflow goes through ShowProgress. It turns Done and Total into a fraction for the themed progress bar and puts CurrentPath in the detail label. Both controls sit in the bottom panel of the form, so they are only useful while the window is visible. Apart from the constructor, nothing in the form ever touches its title. The caption stays at GameTitle through a start-up file check, an install and a repair alike, so the taskbar entry looks the same whether the launcher is idle or halfway through a download.

I want the percentage in the title. That means computing the fraction once in ShowProgress, feeding it to the progress bar as now, and passing it to a small private helper. The helper writes either "Realm of Embers – 25%" or the bare title. A nullable fraction suits this well: a value shows a percentage, and null restores the plain title. Every place that ends a running operation can then make the same single call.

For the percentage I round down rather than to nearest. Take Done 119 and Total 120. The fraction is about 0.9917, which rounds to 99% either way, but from 0.995 on rounding to nearest would already claim 100% with a file still to go. Flooring gives 99%, so 100% only appears once Done equals Total. The existing rule that a Total of zero counts as complete stays. That case gives a fraction of 1 and therefore 100%, and the division by zero is still avoided. I also clamp the fraction to the range 0 to 1 before scaling. A report with Done above Total is probably never sent, but if one arrives the title should not read 103%.

Reports arrive once per file, so most of them leave the percentage where it was. I only assign Text when the new string differs from the current one. That keeps the caption from being rewritten hundreds of times with the same value during a large download.

Next come the places where the title has to go back to normal. The playable state runs through BecomeReady, both after the start-up check and after a successful update. BecomeReady already resets the progress bar to full and clears the detail label, so restoring the title belongs there too. In the release-pending branch of StartAsync, PrepareAsync may have reported progress while checking files, but BecomeReady is not called. That branch clears the detail label itself, so it needs its own reset. The failure branches also need one: the catch in StartAsync that says the update check failed, and the catch in UpdateAsync that says the update failed. Without a reset there, a failed download would leave something like "– 40%" in the title indefinitely, which misleads more than a plain title would.

The cancellation branches and the close paths get no reset. Cancellation only happens because the window is closing, and LauncherReplaced, a false result from the workflow update, and CloseAfterPlay all close the form, so their title no longer matters. I also do not set the title to 0% when an update starts. The first report arrives quickly anyway, and the status label already says what is happening.

I considered writing the percentage into the detail label or the status text instead. The detail label already shows the current path, and both labels live inside the same panel the user cannot see while minimised, so that would not solve the problem. The caption is the one piece of the form's text the shell shows on the taskbar. Flashing the taskbar button would need native calls the file does not make, and it answers a different question anyway: that something finished, not how far along it is.

One ordering concern needs a look. Progress<T> posts its callbacks to the UI synchronization context, so a report could in principle run after the awaited workflow call has returned. It could then set a percentage after BecomeReady has restored the title. Reports posted before the task completes are probably queued ahead of the await continuation, since the Windows Forms context dispatches posted messages in order. The code already depends on that: BecomeReady clears _detail.Text, and a late report would otherwise put a path back in the label. The title reset relies on the same ordering and is no weaker than what is there.

Callers are unaffected. The form is still built from a workflow in the same way, and CheckReleaseAsync keeps its signature for the test that reaches it by reflection. The only visible difference is the caption text while a check or update is running. I also update the comment in ShowProgress so that its worked example, 30 of 120 giving 0.25, also states the 25% shown in the title.

A test should drive ShowProgress, or a workflow whose PrepareAsync reports 30 of 120, and check that the form's Text reads the title followed by 25%. It should check that a Total of 0 gives 100%, and that 119 of 120 gives 99% rather than 100%. It should also check that the title is back to exactly "Realm of Embers" after start-up reaches the playable state, after it reaches a pending release, and after a failed update.

@@ -301,6 +301,8 @@
                 default: // a release is waiting: it is installed only on request
                     _newRelease = _workflow.AvailableRelease;
                     _version.Text = _workflow.InstalledRelease is { } release ? "Version " + release : string.Empty;
+                    // The file check that found the release may have put a percentage in the title.
+                    ShowTitleProgress(null);
                     _detail.Text = string.Empty;
                     _ready = true;
                     // Only the server timer starts: release polling would return at once while a
@@ -320,6 +322,8 @@
         {
             LauncherLog.Error("Start", exception);
             _status.Text = "Couldn't check for updates. Press Repair or try again later.";
+            // A failed check mustn't leave a stale percentage in the title.
+            ShowTitleProgress(null);
             _detail.Text = string.Empty;
         }
 
@@ -333,6 +337,8 @@
         _progress.Fraction = 1;
         _detail.Text = string.Empty;
         _version.Text = "Version " + _workflow.InstalledRelease;
+        // Whatever check or update reported progress is over, so the title loses its percentage.
+        ShowTitleProgress(null);
         _ready = true;
         _serverCheck.Start();
         _releaseCheck.Start();
@@ -376,6 +382,8 @@
             // Repair, re-enabled below, tries again.
             LauncherLog.Error("Update", exception);
             _status.Text = "Couldn't update the game. Press Repair or try again later.";
+            // A failed update mustn't leave a stale percentage in the title.
+            ShowTitleProgress(null);
             _detail.Text = string.Empty;
         }
 
@@ -492,9 +500,28 @@
     private void ShowProgress(UpdateProgress progress)
     {
         // A total of zero counts as complete, avoiding a division by zero; 30 of 120 done gives
-        // 0.25.
-        _progress.Fraction = progress.Total == 0 ? 1 : (double)progress.Done / progress.Total;
+        // 0.25, shown as 25% in the title.
+        double fraction = progress.Total == 0 ? 1 : (double)progress.Done / progress.Total;
+        _progress.Fraction = fraction;
         _detail.Text = progress.CurrentPath;
+        ShowTitleProgress(fraction);
+    }
+
+    /// <summary>
+    /// Puts the progress of a running check or update in the window title, so it stays visible on
+    /// the taskbar while the window is minimised or covered; null restores the plain title.
+    /// </summary>
+    private void ShowTitleProgress(double? fraction)
+    {
+        // Rounded down, so the title reads 100% only once everything is done: 119 of 120 gives 99%.
+        string title = fraction is { } done
+            ? $"{GameTitle} – {(int)Math.Floor(Math.Clamp(done, 0, 1) * 100)}%"
+            : GameTitle;
+        // Reports arrive once per file, so the caption is only rewritten when the text changes.
+        if (Text != title)
+        {
+            Text = title;
+        }
     }
 
     private void ShowSettings()
